The registry guard in the test helpers puts back only the values named to it. When a test names none, as the application finder test does before it deletes the whole Applications key, nothing is saved. On a machine where the instrument software is already set up, disposing the guard leaves an empty key, and the registered applications are lost. A guard given a key and no value names should bring that key back as it was, with values, value types and subkeys, and without anything the test added. If the key did not exist before, it should be gone afterwards. Guards with named values should behave as they do now.

RegistryValues exists so that a test can disturb the instrument's registry and leave the machine as it found it. Today the constructor opens the key and fills _saved by running over the names it was given, so the names alone decide what is remembered. Dispose creates the key if necessary and loops over the same names, deleting a value that was null before and setting one that was not.

With no names, _names and _saved are both empty arrays. The constructor remembers nothing and the loop in Dispose runs zero times, so all that remains is the CreateSubKey call. That would be harmless if nobody used it that way, but ApplicationFinderTests constructs the guard with just "Applications" and then deletes that whole tree. The guard looks like protection there and gives none unless the vendor key was absent, in which case the _noVendorKey branch removes everything anyway.

Take a machine where Applications holds a value Count of 3 and a subkey First with a string Path. At present, after the test deletes the tree and disposes the guard, Applications exists with no values and no subkeys. With the new code the constructor reads Count, its kind and the content of First into a KeyContent, and Dispose recreates the key, sets Count to 3 as a DWORD and writes First with its Path. For the other case, where the vendor key exists but Applications does not, today's Dispose leaves an empty Applications key behind. In the new code _content is null, so Dispose only deletes whatever the test made and the key stays absent.

I could ask the caller to list value names instead, but that cannot work here: the names differ from machine to machine, and a flat list of names cannot describe subkeys at all. A separate guard class for whole keys is another option, but the existing call already says what it means, so giving the empty list a useful meaning fixes that test without touching it. The callers that do pass names, such as those guarding the System values or InstrumentPort, never reach the new branch, and their save and restore lines keep their behaviour.

The content is naturally recursive, so a small private class that reads itself from an open RegistryKey and writes itself back to one is the simplest shape. Each subkey is opened, read and closed in turn. An unset value needs no special handling, because only names that really exist are enumerated.

Value types deserve care. SetValue without a kind guesses from the .NET type, so a QWORD read as a long would come back as a string, and an expandable string would come back expanded and as a plain string. I therefore store GetValueKind for each value and read with DoNotExpandEnvironmentNames, so that a value like %TEMP%\x returns with its text and kind intact. The named path has the same guesswork, but the guard's named values are outside this task and I leave them alone.

Dispose has to delete the tree before writing it back, otherwise values or subkeys added by the test would survive beside the restored ones. DeleteSubKeyTree with false accepts a key that is already gone, which is exactly the state the finder test leaves. Custom permissions on the key are not saved, so they are lost on restore; the finder test already loses them by deleting the key, and I accept that for a test helper. The early return for a missing vendor key stays first, since removing the vendor tree already covers the whole key.

A test worth having would create a key under RegistryRoot with a DWORD, an expandable string and a nested subkey, take a guard without names, delete the tree, add a stray value and dispose. It should then find the original values with their kinds, the nested subkey, and no stray value. A second one should start from an absent key with the vendor key present and check that the key is absent again after disposal. The summary comment also has to mention the whole-key case, because it currently speaks only of restoring values and of removing the instrument's keys if there were none before.

@@ -34,9 +34,42 @@
             return file;
         }
 
+        /// <summary>The values and subkeys of a registry key, as they were when it was read.</summary>
+        private sealed class KeyContent
+        {
+            private readonly string[] _names;
+            private readonly object[] _values;
+            private readonly RegistryValueKind[] _kinds;
+            private readonly string[] _subKeyNames;
+            private readonly KeyContent[] _subKeys;
+
+            public KeyContent(RegistryKey regKey)
+            {
+                _names = regKey.GetValueNames();
+                _values = System.Array.ConvertAll(_names, name => regKey.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames));
+                _kinds = System.Array.ConvertAll(_names, name => regKey.GetValueKind(name));
+                _subKeyNames = regKey.GetSubKeyNames();
+                _subKeys = System.Array.ConvertAll(_subKeyNames, name =>
+                {
+                    using (RegistryKey subKey = regKey.OpenSubKey(name))
+                        return new KeyContent(subKey);
+                });
+            }
+
+            public void WriteTo(RegistryKey regKey)
+            {
+                for (int i = 0; i < _names.Length; i++)
+                    regKey.SetValue(_names[i], _values[i], _kinds[i]);
+                for (int i = 0; i < _subKeyNames.Length; i++)
+                    using (RegistryKey subKey = regKey.CreateSubKey(_subKeyNames[i]))
+                        _subKeys[i].WriteTo(subKey);
+            }
+        }
+
         /// <summary>
-        /// Restores values of an instrument registry key when disposed, and removes the
-        /// instrument's keys if there were none before. Dispose them in reverse order.
+        /// Restores values of an instrument registry key when disposed, or the whole key with
+        /// its subkeys if no values are named, and removes the instrument's keys if there were
+        /// none before. Dispose them in reverse order.
         /// </summary>
         public sealed class RegistryValues : System.IDisposable
         {
@@ -45,13 +78,17 @@
             private readonly string _path;
             private readonly string[] _names;
             private readonly object[] _saved;
+            private readonly KeyContent _content;
 
             public RegistryValues(string key, params string[] names)
             {
                 _path = RegistryRoot + key;
                 _names = names;
                 using (RegistryKey regKey = Registry.LocalMachine.OpenSubKey(_path))
+                {
                     _saved = System.Array.ConvertAll(names, name => regKey == null ? null : regKey.GetValue(name));
+                    if (names.Length == 0 && regKey != null) _content = new KeyContent(regKey);
+                }
             }
 
             public void Dispose()
@@ -59,6 +96,15 @@
                 if (_noVendorKey)
                 {
                     Registry.LocalMachine.DeleteSubKeyTree(Vendor, false);
+                    return;
+                }
+                if (_names.Length == 0)
+                {
+                    // Delete first, so that nothing the test added stays beside the old content.
+                    Registry.LocalMachine.DeleteSubKeyTree(_path, false);
+                    if (_content != null)
+                        using (RegistryKey regKey = Registry.LocalMachine.CreateSubKey(_path))
+                            _content.WriteTo(regKey);
                     return;
                 }
                 using (RegistryKey regKey = Registry.LocalMachine.CreateSubKey(_path))
